When a pre-planning import fails with an exception, nothing in ImportData's shorter overload records which file and scheme were being imported. Whoever handles the failure should be able to read both from the exception. Its type, message and normal results must not change for existing callers.

The shorter ImportData overload forwards its nine arguments to the full overload with two extra false flags and does nothing else. If the full overload throws, the exception passes straight through. At that point strFileName and strScheme are both in hand, yet neither is recorded. A parse or conversion error from deep in an import probably names a bad value and not the file it came from, so a handler that runs several imports has to track that itself.

I want to attach the context here without disturbing anyone who already catches something. Wrapping in a new exception would change the type that callers see and break handlers written for a specific one. Checking the file up front and throwing would turn what may be a false result today into an exception, and I have no grounds for that. Putting the two strings into the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type, message and original stack trace.

Take a call with strFileName "plan.csv" and strScheme "Default" in which a FormatException escapes the full overload. Today the caller gets that FormatException with nothing added by this method. Afterwards it gets the same FormatException, with Data["ImportFileName"] equal to "plan.csv" and Data["ImportScheme"] equal to "Default". A call that returns true or false returns the same value as before, and bIgnoreErrors is still passed on as given. A null scheme is simply stored as null.

Some runtime exceptions, such as a preallocated out-of-memory one, can expose a read-only Data, and writing to it would replace the real failure with another. The catch therefore applies only when Data is writable. The keys become something callers read, so they belong in the method's documentation. ToString does not print Data, so a handler has to look there on purpose. A test should pin down the unchanged type and message, both entries, and an unchanged return value on a normal import.

@@ -30,6 +30,7 @@
         /// <param name="bIgnoreErrors">Ignore errors during the import</param>
         /// <param name="bOverwrite">Overwrite files if file already exists</param>
         /// <param name="bUpdateOnly">Update the existing file</param>
+        /// <remarks> An exception from the import holds "ImportFileName" and "ImportScheme" in its Data, if writable. </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ImportData(
           Project pProject,
@@ -44,18 +45,19 @@
         )
         {
             // The two extra flags of the full overload are passed as false.
-            return ImportData(
-                pProject,
-                strFileName,
-                strScheme,
-                strAdditionalParameter,
-                bSkipHeader,
-                pSegmentPlanning,
-                bIgnoreErrors,
-                bOverwrite,
-                bUpdateOnly,
-                false,
-                false);
+            try
+            {
+                return ImportData(
+                    pProject, strFileName, strScheme, strAdditionalParameter, bSkipHeader,
+                    pSegmentPlanning, bIgnoreErrors, bOverwrite, bUpdateOnly, false, false);
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                // Record what was being imported; type, message and stack trace stay as they are.
+                ex.Data["ImportFileName"] = strFileName;
+                ex.Data["ImportScheme"] = strScheme;
+                throw;
+            }
         }
 
         /// <summary> Destructor </summary>
